The two date-range calendars on the custom reports page always start their weeks on the first day given by the current culture. A site whose working week begins on another day cannot change that without changing culture, so weekly ranges are awkward to pick. Let an administrator set the day with an optional appSettings entry, HistoricalReportingCalendarFirstDayOfWeek, holding an English day name such as Monday in any letter case. Both calendars should follow it for every user. If the entry is missing or blank, keep today's behaviour; if it names no day, do the same and log a warning.

In Page_Load the week start of both calendar extenders comes from a switch on CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. Sunday has its own case, and the default branch casts the same culture value to the web control enum. Nothing else feeds that decision, so the only way to get a different week start is to run the page under a different culture. That is a heavy lever, since culture also affects how dates and numbers are formatted.

The need is therefore a site-level choice that sits above the culture without replacing it. The static constructor already reads site settings of this sort: shift start and end times get defaults, and an appSettings entry replaces each default when it is there. A week start belongs beside the shift times, because both describe how a site organises its work. I name the key HistoricalReportingCalendarFirstDayOfWeek, so it shares the HistoricalReporting prefix that the shift keys carry.

The default has to mean "no preference", because the culture differs between requests while a static field is shared by all of them. Storing the culture's day at start-up would freeze whichever culture happens to be current when the type is first used. So the field is a DayOfWeek? that stays null unless the setting names a day, and the culture is still consulted per request through the ?? operator. A sentinel such as -1 would work too, but a nullable value says the same thing more plainly.

For parsing I want day names only. Enum.Parse also accepts numbers, including ones like 9 that match no day, and it throws on unknown text. A throw here would land in the constructor's catch, which treats a typo as a general failure. Comparing the trimmed setting with the name of each DayOfWeek member, ignoring case, accepts exactly seven words and throws for none of the others. Those names are the English member names whatever culture is active, so the setting means the same on every server.

Blank and wrong values deserve different treatment. A blank entry is a common way to leave a setting in a config file without using it, so it quietly means the culture decides. An entry such as "Mnday" is a mistake somebody wants to hear about, so it leaves the field null and writes one warning through LoggingManager quoting the value. That happens in the static constructor, so the warning does not repeat with each request. The comment at the top of the try block says that an empty value overwrites its default; that stays true of the text settings but not of this one, so its wording has to narrow, and the header comment needs a mention as well.

I read the new entry last in the try block. If anything in it throws, even the logging call, the settings before it are already in place. The order matters because one catch covers the whole block, and a calendar preference should not be able to cost the page its report server directory or application URLs.

On the Page_Load side, I resolve the day once into a local and let both the switch and the default branch use it. Changing only the switch expression would be a trap: with Saturday configured under a Sunday culture, the default branch would be chosen but would still cast the culture's Sunday. I keep the switch as it stands otherwise. It could shrink to a single cast, since the two enums share their numbering, but that tidying is not needed here.

Take a request under en-US, whose week starts on Sunday. The present lines give both calendars Sunday, whatever the configuration says. With the setting at "monday", the local becomes DayOfWeek.Monday and both calendars start on Monday. With "Saturday", the default branch casts 6 to the control enum's Saturday. With the entry absent, blank or "Mnday", the local falls back to the culture and the result is Sunday, as it is today.

Nothing public changes. ExportToFile uses the CustomReportsFolderName constant from this class, and that is untouched. The WorkAssignmentReportViewer page has drop set-up methods of similar names; if it has date calendars of its own, they do not pick up this setting, and whether they should is a separate question. The calendar formats are outside this choice as well, because only the week start is being made configurable.

A test should pin the fallback first: no entry, a blank entry and an unknown word must each leave the culture's day in force, with a warning only for the unknown word. Then it should cover a name in mixed case with surrounding spaces, a number such as "1" being refused, and Saturday under a Sunday culture, which exercises the default branch. Because the value is read once per application domain, each configuration probably needs its own domain, or a manual check after a restart. Both calendars should be checked each time, since they are meant to agree.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the custom reports page. A static constructor reads folder, shift-time and
  * application-URL settings once, starting from built-in defaults and taking each appSettings entry
- * that is present. Per-user page state lives in ViewState-backed properties, each of which returns
+ * that is present. It also reads an optional first day of the week for the date-range calendars,
+ * which is used only when it names a day; otherwise the culture decides.
+ * Per-user page state lives in ViewState-backed properties, each of which returns
  * a fixed default when its key is absent. OnPreInit hooks the Init, Load and PreRender handlers.
  * Init adds the generate and configure sub-menu links; Load refreshes menus and calendars, does
  * first-request setup and wires the master page buttons; PreRender prepares drag-and-drop. A
@@ -50,6 +52,7 @@
 		private static readonly string m_temporaryReportsFolderName;
 		private static readonly string m_shiftStartTime;
 		private static readonly string m_shiftEndTime;
+		private static readonly DayOfWeek? m_calendarFirstDayOfWeek;	// Null = Use the first day of the current culture
 		private static readonly string m_reportServerDirectory;
 		private static readonly string m_reportingAppV3URL;
 		private static readonly string m_reportingAppV2URL;
@@ -346,14 +349,16 @@
 			m_temporaryReportsFolderName       = "TempReports";
 			m_shiftStartTime                   = "09:00";
 			m_shiftEndTime                     = "17:00";
+			m_calendarFirstDayOfWeek           = null;
 			m_reportServerDirectory            = "ReportServer";
 			m_reportingAppV3URL                = "/ReportBuilder/ReportBuilder_3_0_0_0.application";
 			m_reportingAppV2URL				   = "/ReportBuilder/ReportBuilder_2_0_0_0.application";
 
 			try
 			{
-				// Each setting replaces its default only when the key exists. A key present with
-				// an empty value still overwrites the default with that empty string.
+				// Each text setting replaces its default only when the key exists. A key present
+				// with an empty value still overwrites the default with that empty string. The
+				// calendar setting at the end is the exception: a blank value counts as not set.
 				if (ConfigurationManager.AppSettings["HistoricalReportingShiftStartTime"] != null)
 				{
 					m_shiftStartTime = ConfigurationManager.AppSettings["HistoricalReportingShiftStartTime"];
@@ -382,6 +387,26 @@
 				if (ConfigurationManager.AppSettings["CustomReportingReportingApplicationV2URL"] != null)
 				{
 					m_reportingAppV2URL = ConfigurationManager.AppSettings["CustomReportingReportingApplicationV2URL"];
+				}
+
+				// Only the English day names are accepted, in any letter case. Numbers and other
+				// text are logged and leave the choice to the culture of each request.
+				string firstDayName = ConfigurationManager.AppSettings["HistoricalReportingCalendarFirstDayOfWeek"];
+				if (firstDayName != null && firstDayName.Trim().Length > 0)
+				{
+					foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+					{
+						if (String.Equals(day.ToString(), firstDayName.Trim(), StringComparison.OrdinalIgnoreCase))
+						{
+							m_calendarFirstDayOfWeek = day;
+						}
+					}
+
+					if (!m_calendarFirstDayOfWeek.HasValue)
+					{
+						LoggingManager.Instance.AddEntry(TraceEventType.Warning,
+							"HistoricalReportingCalendarFirstDayOfWeek is not a day name and is ignored: '" + firstDayName + "'");
+					}
 				}
 			}
 			catch (Exception ex)
@@ -686,9 +711,12 @@
 						ceReportRangeFromDate.DaysModeTitleFormat = ceReportRangeToDate.DaysModeTitleFormat =
 							CultureInfo.CurrentUICulture.DateTimeFormat.YearMonthPattern;
 
-						// Sunday and Monday starts are set explicitly; any other culture's first
-						// day is mapped by its matching value.
-						switch (CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
+						// A configured first day takes precedence over the culture's own.
+						DayOfWeek firstDayOfWeek = m_calendarFirstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+						// Sunday and Monday starts are set explicitly; any other first day is
+						// mapped by its matching value.
+						switch (firstDayOfWeek)
 						{
 							case DayOfWeek.Sunday:
 								ceReportRangeFromDate.FirstDayOfWeek =
@@ -702,9 +730,9 @@
 								
 							default:
 								// Both enums number Sunday as 0 through Saturday as 6, so a
-								// Saturday-first culture (6) casts to FirstDayOfWeek.Saturday (6).
+								// Saturday start (6) casts to FirstDayOfWeek.Saturday (6).
 								ceReportRangeFromDate.FirstDayOfWeek =
-									ceReportRangeToDate.FirstDayOfWeek = (System.Web.UI.WebControls.FirstDayOfWeek)(int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+									ceReportRangeToDate.FirstDayOfWeek = (System.Web.UI.WebControls.FirstDayOfWeek)(int)firstDayOfWeek;
 								break;
 						}
 					}
